The bundle registry repeats itself in ways that invite drift. Turning a config entry into a URL and version is written out separately for the lobby, scene and extra bundles. The bookkeeping that ends a fetch and calls the waiters exists in two copies, one for success and one for failure. The ready and initializing flags carry hand-written storage that adds nothing, and level lookups search the registry twice. Please simplify this so each rule is stated once. Nothing may change for callers: same public members, same values, same callback timing, same reuse of existing definitions.

The config parsing here has one real rule for a bundle: take a string under one key, pass it through PersistentObjects.RedirectDevUrl, take a string under another key, and pass it through Convert.ToInt32. That rule is spelled out three times, for the lobby, for a level's scene and for each extra bundle. Only the key names and the object that receives the values differ. If the redirect ever needs another argument, or versions change their form, three places have to move together, and nothing makes a forgotten one stand out.

The end of a fetch has the same problem. The failure path sets initializing and ready to false, then invokes OnReady if it is set and clears it. The success path sets ready to true and initializing to false, then does exactly the same with OnReady. The only real difference is the value given to ready. Two copies of a callback sequence are risky, because the order of flags, invocation and clearing matters to whoever is waiting, and a fix made to one copy easily misses the other.

The smaller repetition is of the same nature. The ready and initializing properties wrap private fields with accessors that only read and write them, so four names exist where two would do. getSlotDefinition asks the dictionary whether it contains a name and then indexes it with that name. The re-fetch branch in the parser does the same double step with def.Key before it marks the level dirty.

For the bundle rule I want one helper that fills a BundleDefinition it is handed and returns it, rather than one that always builds a new object. The lobby is the reason. Its definition lives in a static object that LobbyDefinition returns directly, and the present code assigns URL and Version on that object. Replacing the object would leave anyone who holds the earlier reference with old values. A helper that accepts the target keeps the lobby case as it is, while scene and extra bundles simply pass a fresh instance.

Filling in place also keeps the order of the work. For the lobby, URL is assigned before the version is converted, so a version string that is not a number throws after URL has already changed. The helper does the same two assignments in the same sequence. For a scene, sceneBundleDef is assigned only once both values have been read, and that still holds, because the helper has to return before the assignment happens. An extra bundle likewise joins the list only when it is complete.

A lobby entry shows this with values. Suppose gp_lobbyurl is "lobby.unity3d" and gp_lobbyversion is "12". Today lobbyDef.URL becomes whatever RedirectDevUrl returns for "lobby.unity3d", and lobbyDef.Version becomes 12. With ReadBundle called on lobbyDef with those two key names, the same string goes through the same redirect, "12" becomes 12, and both land on the same object. The returned reference is not needed there, so the call stands as a statement.

Odd input deserves the same care. If a version arrives as a JSON number instead of a string, the `as string` cast gives null, and Convert.ToInt32 turns a null string into 0. That is arguably surprising, but it is what the code does now, and the helper keeps the cast, so the answer is still 0. A missing key still throws from the dictionary indexer. I do not want a tidy-up to start accepting or rejecting configs differently.

For finishing a fetch, a single method taking whether it succeeded is enough. It sets ready to that value, sets initializing to false, then runs and clears OnReady. The failure path currently assigns the two flags in the opposite order, but both are plain assignments made before any callback runs, so a waiter sees the same state: after a failure both are false, after a success ready is true and initializing is false. The comment explaining why ready is set ahead of the callbacks belongs with that method, narrowed to the success case it describes.

There is one wrinkle I am leaving alone. OnReady is cleared after it has been invoked, not before, so anything a callback queues while it is running is discarded. A callback that retries after a failure could probably lose its new registration that way. Clearing first would change what waiters observe, and the aim here is to change nothing they can see. Having the sequence in one place at least means that such a decision could later be made once.

The level lookup moves out of the parsing loop into its own method. Inside the loop it sits between reading the key and reading the fields, and it takes more lines than its single idea needs: return the level for this name, marked dirty if it was already registered, newly added if not. With that settled elsewhere, the level branch starts by obtaining slotDef and goes straight on to display name, category and bundles. The explanation that existing objects are reused so that references already handed out see new values moves along with the code it explains.

Take a level key "jungle" on two successive fetches. The first time, the key is absent, so a LevelDefinition is created, given the name "jungle" and added. The second time, the present code finds the key, reads the same object back and calls MarkDirty before any field is updated. The new method does that with a single TryGetValue: a hit marks the object dirty and returns it, a miss creates and registers one. The object identity and the moment of MarkDirty relative to the field updates are both unchanged.

I use TryGetValue in that method instead of going through getSlotDefinition and testing for null. What matters there is whether the key is registered, and the boolean says so directly. In getSlotDefinition itself the boolean is not needed: a miss leaves the out variable at null, which is exactly what the method returns today for an unknown name. The loading screen and the boost code look levels up through this method, so that null result has to stay.

The properties become auto-properties with a public getter and a private setter. Their names, types and access are the same, and a static bool starts out false, which matches the explicit initial values on the fields. The two-argument BundleDefinition constructor loses its use for the scene bundle, but the lobby tests build definitions with it, so it stays as it is. The existing assignments to ready and initializing through the properties keep compiling unchanged.

A test should pin down the things a careless merge could break. After parsing a config with a lobby, a scene and an extra bundle, each should carry its own version, for example 12, 3 and 7, so that swapped key names show up. Parsing twice should keep the same LobbyDefinition and the same level object, with one extra bundle and not two. A waiter should see ready as true on success and false on failure, with initializing false both times, and should be called once per fetch.

@@ -30,24 +30,14 @@
 
 public static class BundleDefinitionManager
 {
-    public static bool ready
-    {
-        get { return _ready; }
-        private set { _ready = value; }
-    }
-    public static bool initializing
-    {
-        get { return _initializing; }
-        private set { _initializing = value; }
-    }
+    public static bool ready { get; private set; }
+    public static bool initializing { get; private set; }
     public static LevelDefinition getSlotDefinition(string name)
     {
-        if (slotDefinitions.ContainsKey(name))
-        {
-            return slotDefinitions[name];
-        }
-
-        return null;
+        // slotDef is left null when the name is not registered.
+        LevelDefinition slotDef;
+        slotDefinitions.TryGetValue(name, out slotDef);
+        return slotDef;
     }
     public static BundleDefinition LobbyDefinition
     {
@@ -55,8 +45,6 @@
     }
 
 	private const string bundleKey = "sc-bundles";
-	private static bool _ready = false;
-    private static bool _initializing = false;
 
     private static Dictionary<string, LevelDefinition> slotDefinitions = new Dictionary<string, LevelDefinition>();
     private static BundleDefinition lobbyDef = new BundleDefinition();
@@ -103,13 +91,7 @@
 	    {
 	        // Waiters are still called back on failure, but ready stays false, so callbacks must
 	        // check it themselves.
-	        initializing = false;
-	        ready = false;
-			if (OnReady != null)
-			{
-				OnReady();
-				OnReady = null;
-			}
+	        FinishFetch(false);
 	        return;
 	    }
 
@@ -122,26 +104,11 @@
 
             if (def.Key == "lobby")
             {
-                lobbyDef.URL = PersistentObjects.RedirectDevUrl(obj["gp_lobbyurl"] as string);
-                lobbyDef.Version = System.Convert.ToInt32(obj["gp_lobbyversion"] as string);
+                ReadBundle(lobbyDef, obj, "gp_lobbyurl", "gp_lobbyversion");
             }
             else
             {
-                // object already exists if this is from a re-fetch.
-                LevelDefinition slotDef = null;
-                // On a re-fetch the existing LevelDefinition object is reused and marked dirty
-                // rather than replaced, so references already handed out see the new values.
-                if (slotDefinitions.ContainsKey(def.Key))
-                {
-                    slotDef = slotDefinitions[def.Key];
-                    slotDef.MarkDirty();
-                }
-                else
-                {
-                    slotDef = new LevelDefinition();
-                    slotDef.name = def.Key;
-                    slotDefinitions.Add(def.Key, slotDef);
-                }
+                LevelDefinition slotDef = GetLevelForUpdate(def.Key);
 
                 // hack in changes while allowing for real changes in the future.
                 if (obj.ContainsKey("displayname"))
@@ -158,9 +125,7 @@
                     slotDef.category = obj["category"] as string;
                 }
 
-				var sceneKey = PersistentObjects.RedirectDevUrl(obj["gp_sceneurl"] as string);
-				var sceneVer = System.Convert.ToInt32(obj["gp_sceneversion"] as string);
-				slotDef.sceneBundleDef = new BundleDefinition(sceneKey, sceneVer);
+				slotDef.sceneBundleDef = ReadBundle(new BundleDefinition(), obj, "gp_sceneurl", "gp_sceneversion");
 
                 List<object> bundles = obj["bundles"] as List<object>;
                 // The bundle list is rebuilt, not appended to, so a re-fetch does not duplicate
@@ -168,17 +133,22 @@
                 slotDef.bundleDefs = new List<BundleDefinition>();
                 foreach (Dictionary<string, object> bundle in bundles)
                 {
-                    BundleDefinition bundleDef = new BundleDefinition();
-                    bundleDef.URL = PersistentObjects.RedirectDevUrl(bundle["gp_url"] as string);
-                    bundleDef.Version = System.Convert.ToInt32(bundle["gp_version"] as string);
-                    slotDef.bundleDefs.Add(bundleDef);
+                    slotDef.bundleDefs.Add(ReadBundle(new BundleDefinition(), bundle, "gp_url", "gp_version"));
                 }
             }
         }
 
-        // ready is set before the callbacks run, so an Init called from inside a callback returns
-        // immediately.
-        ready = true;
+        FinishFetch(true);
+	}
+
+	/// <summary>
+	/// Records the outcome of a fetch, then calls the waiters and clears them.
+	/// </summary>
+	private static void FinishFetch(bool succeeded)
+	{
+		// ready is set before the callbacks run, so after a success an Init called from inside a
+		// callback returns immediately.
+		ready = succeeded;
 		initializing = false;
 		if (OnReady != null)
 		{
@@ -186,4 +156,35 @@
 			OnReady = null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the level registered under name, registering a new one if there is none yet.
+	/// </summary>
+	private static LevelDefinition GetLevelForUpdate(string name)
+	{
+		LevelDefinition slotDef;
+		// On a re-fetch the existing LevelDefinition object is reused and marked dirty rather
+		// than replaced, so references already handed out see the new values.
+		if (slotDefinitions.TryGetValue(name, out slotDef))
+		{
+			slotDef.MarkDirty();
+			return slotDef;
+		}
+
+		slotDef = new LevelDefinition();
+		slotDef.name = name;
+		slotDefinitions.Add(name, slotDef);
+		return slotDef;
+	}
+
+	/// <summary>
+	/// Fills target from the URL and version stored under the given keys and returns it. The
+	/// target is passed in so that the lobby's definition can be updated in place.
+	/// </summary>
+	private static BundleDefinition ReadBundle(BundleDefinition target, Dictionary<string, object> source, string urlKey, string versionKey)
+	{
+		target.URL = PersistentObjects.RedirectDevUrl(source[urlKey] as string);
+		target.Version = System.Convert.ToInt32(source[versionKey] as string);
+		return target;
+	}
 }
